Moving blocks do not stop where their bounds say. Each frame the block moves first and only then checks the bound, so it halts past the turning point by however far it moved in that frame, and the overshoot differs with frame rate. Movement is also applied along the block's own axes while the bounds are measured in world space, so a rotated block can miss its bounds. The pause at each end also keeps counting while the game is paused. Blocks should stop exactly at their bounds on world axes, and a paused game should also pause the stop.

Today Update runs three near-identical blocks, one per enabled axis. Each calls Translate with the axis vector times Time.deltaTime times speed unless wait is set, then compares the world position on that axis with distanceTo or distanceFrom plus the recorded start coordinate. When the comparison passes, it starts the Wait coroutine and flips direction. Nothing brings the block back onto the bound, so wherever the last step left it is where it waits.

Take the horizontal case with start x 12, distanceFrom -3, distanceTo 3, speed 2 and stopTime 1. If one frame begins at x 14.98 and deltaTime is 0.1, Translate moves it to 15.18. That is at least 15, so it turns and is held at 15.18 for a second. On the way back it turns at the first frame that reaches 9 or below, perhaps 8.9. The turning points move around from trip to trip with frame timing, and a slow frame makes the overshoot bigger. A block used as an elevator or a platform ends up slightly out of line with whatever it is meant to meet.

The second weakness is the space the movement uses. Translate with no space argument moves along the block's own axes, while startPosX, startPosY, startPosZ and the bound checks are world coordinates. For an unrotated block these agree. For a block turned about its vertical axis, Vector3.right in local space is not world x, so the block moves off its line and may never reach the world bound it is checked against.

The third is the stop. Wait negates speed, sets wait, and yields WaitForSeconds(stopT). Update skips everything while gameState is Paused, but the coroutine keeps counting. Unless pausing also sets the time scale to zero, which this class probably cannot count on given that it checks the state itself, a block paused halfway through its stop starts moving again as soon as the game resumes, having used its stop time during the pause.

I want the block to keep a single scalar offset from its start position, shared by every enabled axis. Each unpaused, non-waiting frame adds Time.deltaTime times speed to it. When moving forward and the offset reaches distanceTo, it is set to distanceTo, Wait starts and the direction becomes b. When moving back and it reaches distanceFrom, it is set to distanceFrom and the direction becomes f. Then a small helper writes startPosX plus offset into world x when moveHorizontal is on, startPosZ plus offset into z for moveVertical, and startPosY plus offset into y for moveUpAndDown. It leaves the other coordinates as they are and assigns the position back.

With the same numbers, the frame that starts at offset 2.98 and adds 0.2 reaches 3.18. That is at least 3, so the offset becomes 3 and the block sits at x 15 exactly. Going back, with changeStartDirection set or after the first turn, an offset of -2.95 minus 0.2 gives -3.15, which becomes -3, so the block sits at x 9, not 8.85. These numbers no longer depend on frame length.

The class comment already says all enabled axes share one speed and one direction, and a bound reached on one axis reverses all of them. A single offset makes that literally true and lets the three copied blocks become one. Before, an unrotated block moving on several axes skipped the step on every later axis in each turning frame, because wait was already set, so the axes drifted apart and the first axis checked did not always trigger the turn. The shared offset keeps the axes in step and drops the duplication.

I considered keeping Translate and snapping only the moving coordinate back onto the bound after the check. That would fix the overshoot but leave the local-versus-world mismatch and keep three copies of the same logic with a fix in each. Passing Space.World to Translate would fix the axis but not the overshoot. Writing the position from the offset fixes both at once.

For the stop, I keep the coroutine because it already owns the speed negation and the wait flag, and speed is a public field. Callers set it, and its sign flipping at each turn is part of how the class works today. I replace WaitForSeconds with a loop that yields one frame at a time and adds Time.deltaTime to a counter only while gameState is not Paused. It clears wait once the counter reaches stopT. A stopTime of 0 now clears wait straight away, so the block moves again the next frame, where WaitForSeconds(0) held it for one extra frame. I think that difference is harmless.

Some edge cases. If no axis is enabled, the old Update never started Wait, so speed never changed sign. I return early in that case so an idle component still leaves speed alone. Because the helper writes only enabled axes, other scripts can still move the block on the rest, and an offset of 0 is exactly where Start found it. A block whose range does not contain its start, for example distanceFrom 1 while starting backward, used to turn at once from where it stood. Now it snaps to the bound first. I accept that, since such a setup already turned immediately. Switching an axis on mid-run now puts the block at start plus the shared offset on that axis instead of letting it drift from wherever it was.

Right after the forward turn, the backward check still runs in the same frame against the offset now sitting at distanceTo. It can only fire if distanceTo is at most distanceFrom, which is the same condition as before. The comment about the check not firing again while the block waits at the bound still holds and moves into the single block. The comment in Wait that mentions Translate needs rewording, and both header comments need updating. The summary on distanceFrom now says the block stops exactly at x 13 and x 8.

Existing setups configure moveHorizontal, distanceFrom -3, distanceTo 3, stopTime 1 and speed 2, sometimes with changeStartDirection. Those fields and their meaning stay as they are, so that setup still compiles and still runs the same back-and-forth, now ending exactly three units from the start on each side.

A test should step a horizontal block with from -3 and to 3 using a large frame step and check that at the first stop x equals the start plus 3 exactly. It should also check that with backwards set, the first stop is exactly the start minus 3. A second test should pause during a stop and, after more than stopTime of paused frames, check that the block has not moved once unpaused until the remaining stop time has passed. A third can rotate the block about y and check that it still travels along world x.

@@ -1,9 +1,11 @@
 /*
  * Moves a block back and forth from its start position along one or more axes, pausing at each
- * end. Start records the start position and the first direction, Update moves the block each frame
- * unless the game is paused and turns it at the bounds, and the Wait coroutine reverses the speed
- * and holds the block still for stopTime. All enabled axes share one speed and one direction, so a
- * bound reached on one axis reverses every enabled axis.
+ * end. Start records the start position and the first direction. Update, unless the game is
+ * paused, advances one offset from the start position, stops it exactly at a bound and turns it
+ * there, then places the block on every enabled world axis. The Wait coroutine reverses the
+ * speed and holds the block still for stopTime, counting only time in which the game is not
+ * paused. All enabled axes share one offset, one speed and one direction, so a bound reached on
+ * one axis reverses every enabled axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,7 @@
     public bool moveUpAndDown;
     /// <summary>
     /// Bounds are offsets from the start position on the moving axis: with start x 10, distanceFrom
-    /// -2 and distanceTo 3, the block turns at x 13 and at x 8.
+    /// -2 and distanceTo 3, the block stops exactly at x 13 and at x 8, however long a frame takes.
     /// </summary>
     public float distanceFrom;
 	public float distanceTo;
@@ -26,6 +28,8 @@
     float startPosY;
     float startPosZ;
     bool wait;
+    // Offset from the start position along every enabled axis, kept between distanceFrom and distanceTo.
+    float offset;
     Direction direction;
     GameController gameController;
     void Start () 
@@ -46,86 +50,63 @@
 
     void Update()
     {
+        // With no axis enabled the block neither moves nor turns, so speed keeps its sign.
+        if (!moveHorizontal && !moveVertical && !moveUpAndDown)
+            return;
         if (gameController.gameState != GameController.GameState.Paused)
         {
-            if (moveHorizontal)
+            if (!wait)
+                offset += Time.deltaTime * speed;
+            if (direction == Direction.f)
             {
-
-                if (!wait)
-                    this.transform.Translate(Vector3.right * Time.deltaTime * speed);
-                if (direction == Direction.f)
+                // The offset is held at the bound and the direction changes in the same frame,
+                // so this check does not fire again while the block waits there.
+                if (offset >= distanceTo)
                 {
-                    // The direction changes in the same frame the bound is passed, so this check
-                    // does not fire again while the block is paused beyond it.
-                    if (this.transform.position.x >= distanceTo + startPosX)
-                    {
-                        StartCoroutine(Wait(stopTime));
-                        direction = Direction.b;
-                    }
-                }
-                if (direction == Direction.b)
-                {
-                    if (this.transform.position.x <= distanceFrom + startPosX)
-                    {
-                        StartCoroutine(Wait(stopTime));
-                        direction = Direction.f;
-                    }
+                    offset = distanceTo;
+                    StartCoroutine(Wait(stopTime));
+                    direction = Direction.b;
                 }
             }
-
-            if (moveVertical)
+            if (direction == Direction.b)
             {
-                if (!wait)
-                    this.transform.Translate(Vector3.forward * Time.deltaTime * speed);
-                if (direction == Direction.f)
+                if (offset <= distanceFrom)
                 {
-                    if (this.transform.position.z >= distanceTo + startPosZ)
-                    {
-                        StartCoroutine(Wait(stopTime));
-                        direction = Direction.b;
-                    }
-                }
-                if (direction == Direction.b)
-                {
-                    if (this.transform.position.z <= distanceFrom + startPosZ)
-                    {
-                        StartCoroutine(Wait(stopTime));
-                        direction = Direction.f;
-                    }
+                    offset = distanceFrom;
+                    StartCoroutine(Wait(stopTime));
+                    direction = Direction.f;
                 }
             }
-
-            if (moveUpAndDown)
-            {
-                if (!wait)
-                    this.transform.Translate(Vector3.up * Time.deltaTime * speed);
-                if (direction == Direction.f)
-                {
-                    if (this.transform.position.y >= distanceTo + startPosY)
-                    {
-                        StartCoroutine(Wait(stopTime));
-                        direction = Direction.b;
-                    }
-                }
-                if (direction == Direction.b)
-                {
-                    if (this.transform.position.y <= distanceFrom + startPosY)
-                    {
-                        StartCoroutine(Wait(stopTime));
-                        direction = Direction.f;
-                    }
-                }
-            }
+            PlaceOnAxes();
         }
 	}
 
+    // Sets every enabled world axis to its start value plus the offset and leaves the other axes alone.
+    void PlaceOnAxes()
+    {
+        Vector3 position = this.transform.position;
+        if (moveHorizontal)
+            position.x = startPosX + offset;
+        if (moveVertical)
+            position.z = startPosZ + offset;
+        if (moveUpAndDown)
+            position.y = startPosY + offset;
+        this.transform.position = position;
+    }
+
     IEnumerator Wait(float stopT)
     {
-        // Speed is negated at once, but wait stops Translate, so the block holds for stopT seconds
-        // and then moves the other way.
+        // Speed is negated at once, but wait stops the offset from advancing, so the block holds
+        // for stopT seconds of unpaused time and then moves the other way.
         wait = true;
         speed = -speed;
-        yield return new WaitForSeconds(stopT);
+        float waited = 0f;
+        while (waited < stopT)
+        {
+            yield return null;
+            if (gameController.gameState != GameController.GameState.Paused)
+                waited += Time.deltaTime;
+        }
         wait = false;
     }
 
